When the product is reinstalled into a different folder, the configuration update leaves stored file paths pointing at the old one. An absolute path written by an earlier run counts as already settled, so with a local install folder it is skipped for good and has to be corrected by hand.

A caller of UpdateConfig should optionally be able to say where the previous installation was. appSettings paths the update maintains that lie in that folder should then follow to the current install folder, keeping their subfolders. Paths elsewhere must not be moved, a relative previous folder should be rejected, and calling UpdateConfig without arguments must behave as today.

The update turns relative values into absolute ones by combining them with the install folder it reads from the registry. The comment beside that step spells out the consequence: install path C:\eF and value EnvPlugIn.xml give C:\eF\EnvPlugIn.xml, which is rooted and so is skipped on later runs. That makes a second run harmless, but it also means the first run fixes the folder permanently.

The trouble starts when the registry value changes. Say it now reads D:\eF and the file still holds C:\eF\EnvPlugIn.xml. The value is rooted and the install path is local, so the checks clear the flag and the old path stays. Nothing in the file tells a path this tool wrote from one an administrator chose deliberately, so the code has no basis for moving it by itself.

The missing piece is therefore one fact: where the product used to live. Only whoever starts the update can know that, so I want it as an optional argument. An overload of UpdateConfig taking the previous install folder fits, with the parameterless method passing null to it. Program creates a ConfigAdmin and calls UpdateConfig with no arguments, and that call keeps compiling and keeps its result.

I consider storing the last used folder in the configuration file so that later runs could work it out. That would add a new entry to a file the main application reads, and it would do nothing for files already written without it. I also consider treating any rooted path whose target no longer exists as movable, but a disconnected drive would look the same as a moved installation. An explicit folder is duller and safer.

The move belongs at the point where the loop has just read the value, ahead of the flag checks. If the value lies in the previous folder, I write the moved path and carry on with it as the current value. The existing checks then see a path under the current install folder and leave it alone: it is rooted when that folder is local, and a UNC path when the folder is UNC. The rule for relative values needs no change at all.

With previous folder C:\eF and registry path D:\eF, the value C:\eF\EnvPlugIn.xml stays as it is under the present lines and becomes D:\eF\EnvPlugIn.xml under the new ones. A value of E:\Shared\EnvPlugIn.xml is outside the previous folder, so the move returns it untouched and it goes through the same checks as before.

Keeping the part below the folder matters as well. When the install path is UNC, a rooted value currently keeps only its file name, so C:\eF\Plug\Env.xml loses Plug. A value ending in a separator fares worse, because its file name is empty and the combination yields just the install folder. If the previous folder is given, the move happens first and Plug survives. Without it, that older rule still applies, since I don't want to alter what existing runs produce.

Deciding whether a path is in a folder needs more than a plain prefix test. C:\eF2\EnvPlugIn.xml begins with C:\eF but is not inside it, so the character after the prefix has to be a separator, or the path has to end there. Windows paths ignore case and accept both slashes, so I compare without case and treat the two separators as the same. Replacing one separator character with the other keeps the length, which lets me cut the remainder out of the value exactly as it was typed.

I prefer this text comparison to Path.GetFullPath. Resolving the stored value could bring in the current directory or drive for odd rooted forms, and it would also rewrite segments that nobody asked to change. The price is that a path reaching the old folder through .. segments or a short name is not recognised. It is then treated as being elsewhere, which is the cautious outcome.

Nested folders are the case most likely to go wrong. Suppose the product moves from C:\eF to C:\eF\v3. The first run gives C:\eF\v3\EnvPlugIn.xml, which is still inside the previous folder, so a naive second run would produce C:\eF\v3\v3\EnvPlugIn.xml. When the current folder is inside the previous one and the value is already inside the current one, I leave it. The condition needs both halves: going the other way, from C:\eF\v3 up to C:\eF, every value to be moved is already inside the current folder and must still move. The same guard makes an identical previous and current folder a no-op.

A few boundaries remain. A value that is exactly the previous folder becomes the current folder as the registry spells it, because trimming the separator from a drive root such as D:\ would leave D:, which means something else. A trailing separator on the value is carried over. An empty install path moves nothing, since gluing a remainder onto it would give a path at the root of the current drive. A missing registry value still makes the method return early, so the previous folder has no effect in that case.

A relative previous folder can't identify where anything was installed, and it could accidentally match relative values. I reject it with an ArgumentException before the document is loaded, so the file is not touched. Null and empty both mean that no move is wanted, which is what the parameterless call relies on.

The help map path needs no move of its own. The comment above Help.AddHelpElement says it is written there as a relative path and made absolute afterwards by InsertFullPathName, so it should pick up the current folder on each run. That does rest on the helper really writing it afresh every time, which is worth checking once. The comment promising that rooted values are skipped on later runs stops being wholly true, so it has to mention the exception, and the opening summary should mention the move.

Tests should pin the plain move from C:\eF to D:\eF, the C:\eF2 neighbour that must stay, a mix of case and slashes, the preserved subfolder with a UNC install path, and both nesting directions with a repeated run for the inner one. One more should run without a previous folder and confirm that rooted values are treated as before. Since the current folder comes from the registry, such tests probably need a prepared machine key, or they can reach the static path helper by reflection, because it takes both folders as arguments.

@@ -2,6 +2,7 @@
  * Updates eFiscali_3.exe.config in place: it adds missing appSettings defaults and moves the old
  * eFiscali.IntegratedWithE appSetting into a user-scoped setting. It also rebuilds the help
  * section and makes relative file paths absolute under the install folder read from the registry.
+ * On request, appSettings paths stored under a previous install folder are moved to the current one.
  * All edits share one XmlDocument that is saved once at the end, so no edit reaches the file
  * before that final save.
  */
@@ -25,8 +26,30 @@
 		{
 		}
 
+		/// <summary>
+		/// Updates the configuration file. Absolute paths of an earlier installation are not moved.
+		/// </summary>
 		public void UpdateConfig()
 		{
+			UpdateConfig(null);
+		}
+
+		/// <summary>
+		/// Updates the configuration file and moves the file paths that lie in the previous
+		/// install folder to the current install folder.
+		/// </summary>
+		/// <param name="previousInstallPath">
+		/// Absolute path of the previous install folder; null or empty to move nothing.
+		/// </param>
+		public void UpdateConfig(string previousInstallPath)
+		{
+			// A relative folder does not tell where the product was installed.
+			if (!string.IsNullOrEmpty(previousInstallPath) && !Path.IsPathRooted(previousInstallPath))
+			{
+				throw new ArgumentException(
+					"The previous install path must be absolute.", "previousInstallPath");
+			}
+
 			System.Xml.XmlDocument doc = new XmlDocument();
 			doc.Load(ConfigAdmin.eFiscaliConfigFileName);
 
@@ -67,7 +90,7 @@
 			// here absolute.
 			Help.AddHelpElement(doc);
 
-			InsertFullPathName(doc);
+			InsertFullPathName(doc, previousInstallPath);
 
 			doc.Save(ConfigAdmin.eFiscaliConfigFileName);
 		}
@@ -80,7 +103,7 @@
 			}
 			return uri.IsUnc;
 		}
-		void InsertFullPathName(System.Xml.XmlDocument doc)
+		void InsertFullPathName(System.Xml.XmlDocument doc, string previousPathName)
 		{
 			string fullPathName = (string)Registry.GetValue(Registry.LocalMachine + @"\SOFTWARE\BelriVel\e/fiscali_3", "Path", null);
 			if (fullPathName == null)
@@ -105,6 +128,15 @@
 					XmlElement element = node as XmlElement;
 					string value = element.GetAttribute("value");
 
+					// A path in the previous install folder is moved first. The result lies under
+					// the current install path, so the checks below leave it alone.
+					string movedValue = MovePath(value, previousPathName, fullPathName);
+					if (movedValue != value)
+					{
+						element.SetAttribute("value", movedValue);
+						value = movedValue;
+					}
+
 					// Each check can only clear the flag. A value is left as it is when it is
 					// empty, already equal to the install path, a UNC path, or rooted while the
 					// install path is local.
@@ -131,7 +163,8 @@
 						// A rooted value reaches here only when the install path is UNC, and its
 						// folder is replaced. Example: install path C:\eF and value EnvPlugIn.xml
 						// give C:\eF\EnvPlugIn.xml, which is rooted and so is skipped on later
-						// runs.
+						// runs, unless it lies in the previous install folder given by the
+						// caller.
 						string fileName = Path.IsPathRooted(value) ? Path.GetFileName(value) : value;
 						element.SetAttribute("value", Path.Combine(fullPathName, fileName));
 					}
@@ -152,5 +185,60 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Moves a path from the previous folder to the current one and keeps the part below
+		/// the folder. Any other path is returned as it is.
+		/// </summary>
+		static string MovePath(string path, string previousFolder, string currentFolder)
+		{
+			if (string.IsNullOrEmpty(previousFolder) || string.IsNullOrEmpty(currentFolder)
+				|| !IsInFolder(path, previousFolder))
+			{
+				return path;
+			}
+
+			// When the current folder lies inside the previous one, a path that was already moved
+			// is in both. Moving it again would repeat the inner folder name.
+			if (IsInFolder(currentFolder, previousFolder) && IsInFolder(path, currentFolder))
+			{
+				return path;
+			}
+
+			string rest = path.Substring(TrimEndSeparators(previousFolder).Length);
+			if (rest.Length == 0)
+			{
+				// Not trimmed, because D:\ without its separator is no longer the drive root.
+				return currentFolder;
+			}
+			return TrimEndSeparators(currentFolder) + rest;
+		}
+
+		/// <summary>
+		/// Tells whether a path is the folder itself or lies below it. Case and the kind of
+		/// separator do not matter.
+		/// </summary>
+		static bool IsInFolder(string path, string folder)
+		{
+			string prefix = UnifySeparators(TrimEndSeparators(folder));
+			string unified = UnifySeparators(path);
+			if (prefix.Length == 0 || !unified.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+			{
+				return false;
+			}
+			// C:\eF2 starts with C:\eF but is not inside it.
+			return unified.Length == prefix.Length
+				|| unified[prefix.Length] == Path.DirectorySeparatorChar;
+		}
+
+		static string TrimEndSeparators(string path)
+		{
+			return path.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+		}
+
+		static string UnifySeparators(string path)
+		{
+			return path.Replace(Path.AltDirectorySeparatorChar, Path.DirectorySeparatorChar);
+		}
 	} // end of class
 } // end of namespace
